Nitro in the car has no limit. Once `UseNitro` is switched on it doubles forward acceleration, for as long as it stays on. Nothing drains, nothing recharges, and nothing shows the player how much boost is left. The public `canUseNitro` flag exists but is never read or written, so callers get nothing from it.

Nitro should behave like a tank of limited boost:
- It drains while in use and switches itself off when empty.
- It refills while unused.
- A new boost cannot start until the tank has recovered a useful amount.
- The tank is shown on an optional UI bar.
- It is refilled by the car's reset.

Today `UseNitro` is a plain public bool that `UpdateMovement` reads three times. It doubles `dir` when moving forward, it cuts the steering multiplier from 0.3 to 0.07, and it raises `defaultAlpha` to 1. Nothing in the car ever turns it off again. A UI toggle or test harness that sets it to true gets a permanent double-acceleration mode. The field sitting next to it, `canUseNitro`, is declared but never touched, which reads like an unfinished idea of gating the boost. The result is that nitro is not a resource at all, and the player has no feedback about it.

I want nitro to be a tank measured in seconds of boost. Three tuning fields go next to the existing nitro fields:
- `nitroCapacity`, defaulting to 3 seconds.
- `nitroRecharge`, the seconds of boost regained per second while idle, defaulting to 0.5.
- `nitroMinimumToStart`, the fraction of the tank needed to begin a new boost, defaulting to 0.25.

The running state is held in two private fields. `nitroAmount` is what is left, and `nitroActive` records whether a boost is currently running. That second field matters because `UseNitro` alone cannot tell "just requested" apart from "already burning".

The per-frame logic goes into a new `UpdateNitro`, called as the very first statement of `UpdateMovement`. The order matters. The nitro state must be settled before `dir` and `rotateMultiply` read `UseNitro`. A refused or exhausted boost therefore never leaks one frame of doubled acceleration. The rule works like this:
- If `UseNitro` is false, the boost is not active.
- If it is true but no boost is running, a boost starts only when the tank holds enough. Otherwise the request is dropped by setting `UseNitro` back to false.
- While active, the tank drains by `Time.deltaTime`. When it reaches zero it is clamped to zero and both `nitroActive` and `UseNitro` are cleared.
- While not active, it refills at `nitroRecharge` per second, clamped to `nitroCapacity`.

I prefer writing `UseNitro` back to false over keeping a separate internal "effective nitro" flag. The three existing uses in `UpdateMovement` then keep working untouched. Any UI or script that watches `UseNitro` also sees the boost end. The alternative would be to duplicate the condition at every read site, which is how the two would drift apart.

The start threshold is what keeps the tank from flickering. Without it, an empty tank that had recharged for a single frame would allow a boost of one frame. That boost would empty it again, and a held nitro button would stutter on and off. With the defaults, a boost needs 0.75 seconds of fuel to start. At a recharge of 0.5 per second, that means waiting 1.5 seconds after running dry. A full refill from empty takes 6 seconds.

I give `canUseNitro` a meaning. The car sets it to whether the tank currently holds enough to start a boost. It is recomputed at the end of each `UpdateNitro`, after the drain or refill, so it describes the state the next request will meet. It is computed by `HasNitroToStart`, which also makes the start decision, so the two cannot disagree. The field was unused, so no caller relies on it. Code that wants to grey out a nitro button can now read it.

A degenerate setup needs care. If `nitroCapacity` is zero, the naive comparison `nitroAmount >= nitroCapacity * nitroMinimumToStart` would be `0 >= 0`, which is true. `canUseNitro` would then claim a boost is available that would be cancelled immediately. So `HasNitroToStart` also requires `nitroCapacity > 0f`, and a zero capacity simply disables nitro. `NitroFill` guards the same case so it never divides by zero.

For display I add an optional `imageNitroBar` beside `imageTachoArrow`. Like the tacho, it is only touched when assigned, and its `fillAmount` is set from a new public `NitroFill` property that runs from 0 to 1. Scenes that do not assign a bar are unaffected. The bar update lives in `UpdateNitro` and in the refill helper, so it is correct from `Start` onward and right after a reset. `UnityEngine.UI` is already imported for the tacho image, so no new import is needed.

Callers need a way to drive nitro that matches how steering and throttle are driven. So I add `SetNitro(bool)` next to `SetInputHorizontal` and `SetInputVertical`. It only records the request in `UseNitro`. Whether the boost actually starts is decided by `UpdateNitro` on the next frame, before any movement is computed. Setting the field directly, as a test harness does through reflection, follows exactly the same path.

`Start` has to fill the tank, otherwise `nitroAmount` would begin at zero. I put the refill in a small `RefillNitro` helper. It sets `nitroAmount` to capacity, clears `nitroActive`, recomputes `canUseNitro` and updates the bar. `Start` and `Reset` both call it.

`Reset` already clears velocity and the four input flags so the car does not keep driving. Nitro is input-like state of the same kind. A reset that left `UseNitro` on would restart the boost, so it clears `UseNitro` and then refills the tank. This is a caller-visible difference: after a reset, nitro is off and the tank is full. The method's summary comment is updated to say so.

Two concrete cases show the before and after.

In the first, nitro is set to true on a car holding W at 60 frames per second. Today the boost lasts indefinitely, and after ten seconds the car is still accelerating at `acceleration * 2`. With the new code, the tank drains 1/60 per frame. After 180 frames `nitroAmount` reaches zero, `UseNitro` turns false, and the car goes back to plain `acceleration`. Ten frames into the boost, the tank holds about 2.83 seconds and the boost is still running, so a check of speed after a short nitro burst sees the same doubled force as before.

In the second, nitro is requested half a second after running dry. The tank then holds 0.25, which is below the 0.75 threshold, so `UseNitro` is flipped back to false in the same frame and no boost is applied.

The header comment at the top of the class gets one sentence about the nitro tank. The comments inside `UpdateMovement` about nitro doubling forward acceleration and lowering the steering multiplier stay true and need no change.

A test should pin down several things:
- Setting `UseNitro` to true on a fresh car leaves it true and raises speed over a few frames, as today.
- Holding nitro longer than `nitroCapacity` seconds ends with `UseNitro` false and `NitroFill` at 0.
- Immediately after that, `canUseNitro` is false and a new request is refused.
- After a reset, `NitroFill` is back to 1 and `UseNitro` is false.
- A zero capacity keeps `canUseNitro` false.

@@ -1,8 +1,9 @@
 /*
  * Drives a Rigidbody car from four boolean inputs. Each frame it updates movement, wheel spin,
  * engine audio, brake lights and a tachometer needle. Start caches components and the starting
- * local pose, which Reset restores. Other methods toggle the headlights, horn and radio, and any
- * collision plays a crash sound.
+ * local pose, which Reset restores. Nitro draws from a tank that drains while boosting, refills
+ * while idle and can optionally be shown on a UI bar. Other methods toggle the headlights, horn
+ * and radio, and any collision plays a crash sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,17 @@
     public float minAudioVolume = 0.1f;
     public bool changeAudioPitch;
     public bool UseNitro;
+    // Set by the car each frame: true while the tank holds enough nitro to start a new boost.
     public bool canUseNitro;
+    // Seconds of boost a full tank holds; 0 or less disables nitro.
+    public float nitroCapacity = 3f;
+    // Seconds of boost regained per second while nitro is off.
+    public float nitroRecharge = 0.5f;
+    // Fraction of the tank needed before a new boost may start.
+    public float nitroMinimumToStart = 0.25f;
 
     public Image imageTachoArrow;
+    public Image imageNitroBar;
 
     private Rigidbody rb;
     private AudioSource audioSource;
@@ -40,6 +49,9 @@
 
     private Animator animator;
 
+    private float nitroAmount;
+    private bool nitroActive;
+
     /// <summary>
     /// Maps -1/0/1 to left/none/right; any other value clears both flags.
     /// </summary>
@@ -53,6 +65,15 @@
     {
         inputForward = value == 1;
         inputBackward = value == -1;
+    }
+
+    /// <summary>
+    /// Requests or ends a nitro boost. A request is dropped on the next frame if the tank has not
+    /// recharged enough to start.
+    /// </summary>
+    public void SetNitro(bool value)
+    {
+        UseNitro = value;
     }
 
     void Start()
@@ -63,6 +84,8 @@
 
         initialPosition = transform.localPosition;
         initialRotation = transform.localRotation;
+
+        RefillNitro();
     }
 
     void Update()
@@ -72,6 +95,9 @@
 
     void UpdateMovement()
     {
+        // Settle nitro first, so a refused or exhausted boost never doubles this frame's force.
+        UpdateNitro();
+
         // Calculate forward direction
         float dir = 0f;
         // Backward is checked last, so holding both gives -decceleration; nitro doubles forward
@@ -176,6 +202,87 @@
         }
     }
 
+    void UpdateNitro()
+    {
+        if (!UseNitro)
+        {
+            nitroActive = false;
+        }
+        else if (!nitroActive)
+        {
+            // A boost only starts with enough in the tank, so a nearly empty tank cannot
+            // flicker the boost on and off.
+            if (HasNitroToStart())
+            {
+                nitroActive = true;
+            }
+            else
+            {
+                UseNitro = false;
+            }
+        }
+
+        if (nitroActive)
+        {
+            nitroAmount -= Time.deltaTime;
+            if (nitroAmount <= 0f)
+            {
+                // The tank ran dry: end the boost until it has recharged.
+                nitroAmount = 0f;
+                nitroActive = false;
+                UseNitro = false;
+            }
+        }
+        else
+        {
+            nitroAmount += nitroRecharge * Time.deltaTime;
+            if (nitroAmount > nitroCapacity)
+            {
+                nitroAmount = nitroCapacity;
+            }
+        }
+
+        canUseNitro = HasNitroToStart();
+
+        if (imageNitroBar)
+        {
+            imageNitroBar.fillAmount = NitroFill;
+        }
+    }
+
+    bool HasNitroToStart()
+    {
+        return nitroCapacity > 0f && nitroAmount >= nitroCapacity * nitroMinimumToStart;
+    }
+
+    void RefillNitro()
+    {
+        nitroAmount = nitroCapacity;
+        nitroActive = false;
+        canUseNitro = HasNitroToStart();
+
+        if (imageNitroBar)
+        {
+            imageNitroBar.fillAmount = NitroFill;
+        }
+    }
+
+    /// <summary>
+    /// How full the nitro tank is, from 0 (empty) to 1 (full); always 0 when nitro is disabled.
+    /// </summary>
+    public float NitroFill
+    {
+        get
+        {
+            if (nitroCapacity <= 0f)
+            {
+                return 0f;
+            }
+
+            return nitroAmount / nitroCapacity;
+        }
+    }
+
     /// <summary>
     /// Reports 0 while reverse is held, so the needle rests when backing up; otherwise it is the
     /// Rigidbody's speed.
@@ -194,8 +301,8 @@
     }
 
     /// <summary>
-    /// Restores the pose captured in Start and clears velocity and inputs, so the car does not keep
-    /// driving after a reset.
+    /// Restores the pose captured in Start and clears velocity, inputs and nitro, so the car does not
+    /// keep driving after a reset. The nitro tank is refilled.
     /// </summary>
     public void Reset()
     {
@@ -208,6 +315,9 @@
         inputBackward = false;
         inputRight = false;
         inputLeft = false;
+        UseNitro = false;
+
+        RefillNitro();
     }
 
     public void Lights()
